The PriorityQueue and UndoStack tests only fill each structure once and then drain it. Nothing checks that priority order, the capacity limit and oldest-to-newest enumeration still hold when items are added after removals or after the structure has run empty.

Today PriorityQueueDequeuesHighestPriorityFirst enqueues three strings and drains them with PopAll. UndoStackForgetsTheOldestPastCapacity pushes three items into a stack of capacity 2 and pops three times, the last pop giving null, and stops there. Each test drains its structure once, so a bug that appears only on reuse would pass. Examples are a heap index left stale by Dequeue, or a count that goes wrong when Pop on an empty stack returns null. Mixing additions and removals is the normal way both types are used, so that deserves a case.

I would rather extend these two tests than write new ones, because they already leave the structure in the interesting state. The queue is empty after PopAll, and the stack is empty after a pop that returned null. Adding to these same objects tests reuse directly, with no setup to repeat. I keep to behaviour the tests already pin down: a larger priority number dequeues first, Peek shows what Dequeue returns next, enumeration runs from oldest to newest, and pushing past capacity forgets the oldest.

For the queue, I enqueue "late" at 3 and "urgent" at 20 into the now empty queue, and dequeue, which should give "urgent". I then enqueue "soon" at 7 while "late" is still inside. Peek should then show "soon", and draining should give "soon" then "late". So an item enqueued after a dequeue has to be ordered ahead of one that was already waiting.

For the stack, after Peek returns null on the empty stack, I push "d", "e" and "f". At capacity 2, enumeration should give "e", "f". Popping gives "f", which leaves "e", and Peek shows "e". A following push of "g" should enumerate as "e", "g", since the stack is below capacity and nothing is forgotten. This checks that the null-returning pop left the stack usable and that capacity is counted from the live items. No existing assertion changes. These are added checks that run after the current ones.

@@ -84,6 +84,14 @@
 
             Assert.Equal("high", queue.Peek());
             Assert.Equal(new[] { "high", "middle", "low" }, PopAll(() => queue.Empty, queue.Dequeue));
+
+            // Enqueueing into the drained queue, mixed with a dequeue, still orders by priority.
+            queue.Enqueue("late", 3);
+            queue.Enqueue("urgent", 20);
+            Assert.Equal("urgent", queue.Dequeue());
+            queue.Enqueue("soon", 7);
+            Assert.Equal("soon", queue.Peek());
+            Assert.Equal(new[] { "soon", "late" }, PopAll(() => queue.Empty, queue.Dequeue));
         }
 
         [Fact]
@@ -293,6 +301,16 @@
             // Popping an empty stack gives null instead of throwing.
             Assert.Equal(new[] { "c", "b", null }, new[] { stack.Pop(), stack.Pop(), stack.Pop() });
             Assert.Null(stack.Peek());
+
+            // The stack stays usable after running empty, and the capacity still applies.
+            stack.Push("d");
+            stack.Push("e");
+            stack.Push("f");
+            Assert.Equal(new[] { "e", "f" }, stack);
+            Assert.Equal("f", stack.Pop());
+            Assert.Equal("e", stack.Peek());
+            stack.Push("g");
+            Assert.Equal(new[] { "e", "g" }, stack);
         }
 
         [Fact]
